UpgradeAmunition is meant to take effect once, but every call still searches the whole scene for MyGameBalance before it checks whether the bonus was already applied. The weapon side calls this method again and again, so each repeat call does that search and throws the result away. The first real call also searches for the balance again and reloads the selected car from the save, even though MyStart has already done both for the same car. Repeat calls should cost almost nothing. The first call should reuse what setup already knows. The bonuses applied must stay exactly the same.

Today UpgradeAmunition begins with FindObjectOfType<MyGameBalance>() and only then tests the upgradeAmunition flag. Once the flag is set, the method returns at once, so on every call after the first the scene-wide search does nothing useful. FindObjectOfType walks every loaded object, which is one of the slower Unity calls to put on a path that runs more than once. The weapon controller reaches this method through FindObjectOfType<CarUpgrades>().UpgradeAmunition(). The flag shows the method expects to be called repeatedly, probably from the weapon's setup or firing path, so this waste is paid each time.

The first call that does real work has a second cost. It reads MyGameSaver.PlayerCCar, calls MyGameSaver.GetSelectedCar(carId) to get cu[0], and searches for MyGameBalance again. MyStart has already done all three for the same car: it finds mgb, reads carId and takes weapon from ci.cu[0] to choose which weapon part to show. That makes the lookup in UpgradeAmunition duplicate work, and probably a trip through the save layer as well.

My plan has three parts. First, the flag test moves to the very top of UpgradeAmunition, so a repeat call is one field read and a return. Second, MyStart stores what it already has in private fields: the MyGameBalance it found, the car id and the weapon level, plus a started flag. UpgradeAmunition uses the stored balance, and only searches the scene if that field is null. Third, when started is set, UpgradeAmunition takes carId and weapon from the stored fields instead of asking MyGameSaver again. MyGameSaver.LoadWeaponUpgrade(carId,weapon) stays as it is. It is the one value MyStart never reads, so there is nothing to reuse.

One option is to look up WeaponController once and keep it too. I am leaving that search in place. The method runs its body only once, so that search costs one lookup in total, and the wasted work is all in the part before the flag test. Another option is to go through the parent hierarchy instead of FindObjectOfType. That would depend on a scene layout I would have to check first. Storing what MyStart has already resolved depends on nothing outside this class.

Now the fallback cases. If UpgradeAmunition runs before MyStart, started is false and balance is null, so the method does exactly what it does now: it searches for the balance, reads PlayerCCar and loads the car. The search result goes into balance, so MyStart still does its own search and then overwrites the field with what it finds. The null check uses Unity's overloaded equality, so a destroyed balance object also counts as null and triggers a new search.

When the player has no weapon level, weapon is -1. MyStart shows weaponList[3] for that case, but UpgradeAmunition has always passed the raw -1 to LoadWeaponUpgrade. I store the raw value, so that call still gets -1. Taking the stored values also ties the bonus to the weapon MyStart actually mounted. A re-read of the save could in theory return a different level from the one shown.

Two examples. Suppose MyStart ran for car 2 with cu[0] = 1, LoadWeaponUpgrade(2,1) returns 1, wL1PlusAmmo is 50 and wL2PlusDamage is 20. On the first call, the code today finds the balance, reads car 2 and level 1 from the save, and turns 100 bullets into 150 and 10 damage into 12. The new code reads car 2 and level 1 from the fields, uses the stored balance, and gives the same 150 and 12. On the second call, the code today runs a full FindObjectOfType before returning. The new code returns after reading one bool.

The class header comment still holds, since UpgradeAmunition still runs its body at most once, and MyStart's behaviour does not change apart from filling the new fields. A test should check three things. A second call to UpgradeAmunition must leave bullets and damage unchanged. It must not create a second copy of the weapon mount when the level is 2 or more. And calling UpgradeAmunition without MyStart must apply the same bonuses as calling it after MyStart, for both a normal weapon level and -1.

@@ -16,9 +16,17 @@
 	public List<GameObject> spikesList;	
 	bool upgradeAmunition=false;
 	
+	// Filled in by MyStart so UpgradeAmunition does not have to search the scene
+	// or read the saved car again.
+	MyGameBalance balance;
+	int selectedCarId = -1;
+	int selectedWeapon = -1;
+	bool started=false;
+	
 	public void MyStart()
 	{
 		MyGameBalance mgb = FindObjectOfType<MyGameBalance>();
+		balance = mgb;
 		PlayerHealth ph = FindObjectOfType<PlayerHealth>();
 		CollisionDamadeScript cds = FindObjectOfType<CollisionDamadeScript>();
 		CarController cc = FindObjectOfType<CarController>();
@@ -30,6 +38,9 @@
 		int armor = ci.cu[2];
 		int bumper = ci.cu[3];
 		int spikes = ci.cu[4];
+		selectedCarId = carId;
+		selectedWeapon = weapon;
+		started = true;
 		
 		MyGameBalance.CarBalance cb = mgb.GetCarBalance(carId);
 		ph.health = cb.startHealth;
@@ -94,13 +105,30 @@
 	
 	public void UpgradeAmunition()
 	{
-		MyGameBalance mgb = FindObjectOfType<MyGameBalance>();
+		// Bail out before any scene search or save lookup once the bonus is applied.
 		if(upgradeAmunition)
 		{
 			return;
 		}
-		int carId = MyGameSaver.PlayerCCar;
-		int weapon = MyGameSaver.GetSelectedCar(carId).cu[0];
+		MyGameBalance mgb = balance;
+		if(mgb == null)
+		{
+			mgb = FindObjectOfType<MyGameBalance>();
+			balance = mgb;
+		}
+		int carId;
+		int weapon;
+		if(started)
+		{
+			// Same car and weapon level that MyStart used to pick the mounted parts.
+			carId = selectedCarId;
+			weapon = selectedWeapon;
+		}
+		else
+		{
+			carId = MyGameSaver.PlayerCCar;
+			weapon = MyGameSaver.GetSelectedCar(carId).cu[0];
+		}
 		int wPUp = MyGameSaver.LoadWeaponUpgrade(carId,weapon);
 		
 		WeaponController wc = FindObjectOfType<WeaponController>();
